The dump list and text viewer only follow part of what happens in the dump directory. When a dump is renamed, the list keeps the old name, which no longer leads to a file. When the file on show is still being written, the viewer keeps whatever it read at the moment of selection, so a fresh dump can look cut short until the user picks it again. The list should follow renames in name order and keep the selection on the renamed file. The viewer should catch up with content changes without re-reading on every small write, and stop once the control is disposed.

The watcher setup asks for more than the control uses. The NotifyFilter covers FileName, DirectoryName, Size and LastWrite, yet only Created and Deleted have handlers. The comment above it admits this: renames and content changes do not update the list. So the notifications I need are already requested and simply go nowhere, and the gap is in the handling, not in the watching.

The content gap shows most with new files. FileWatcher_Created puts the new entry in the list and selects it immediately, and selecting is what loads the text. A dump that takes several writes to complete is therefore loaded as early as possible, probably while it is still partial, and nothing loads it again. The catch block makes this worse in one case: a file that cannot be opened yet leaves the previous content in place, with the new file selected above it.

The rename gap is simpler. Take a list of a.lua, b.lua and c.lua with b.lua selected, and rename b.lua to d.lua on disk. Today no handler runs, so the list still reads a.lua, b.lua, c.lua and the middle entry points at a path that is gone. With a Renamed handler, the entry for the old path goes away, d.lua is placed at index 2 after a.lua and c.lua, and because b.lua was selected, index 2 becomes the selection and the text loads from the new path.

Order matters inside that handler. Removing the selected entry from the list should drop the selection with it, so I have to ask whether the old path is selected before I remove anything. Afterwards the answer is lost. If the renamed file was not selected, the selection must stay where the user left it; a rename is not a new dump and should not pull the view away the way a creation does.

A rename can also land on a name that is already listed, when one file replaces another. Inserting blindly would show the same path twice. I look for the new path first and reuse its entry when it is there. If that entry is the one on show, its content has just been replaced, so I ask for a refresh of that path as well. If the old path is not in the list at all, the file still gets an entry under its new name, without being selected, since a file by that name now exists in the directory.

Created and Renamed both need the same placement rule, so I take it out of the Created handler. The present loop inserts before the first entry that compares greater and otherwise appends, with a separate selection assignment for each outcome. A single index that advances while the new name compares greater than or equal to the current entry gives the same positions and needs one insert. With a.lua and c.lua listed, b.lua goes to index 1 both ways, and d.lua goes to index 2 both ways. An equal name still goes after the existing one, because the advance continues on zero.

For content changes I need to load the selected file from somewhere other than a selection event. The loading code sits in ComboBox_SelectionChanged, so I move it into its own method and let the event handler call it. Calling the event handler with made-up arguments would work, but it would read as if a selection had happened. Moving the selection away and back would also trigger a load, but it would blank the viewer on the way and disturb whatever is bound to the selection.

Loading on every Changed notification would be the shortest solution and a poor one. A single save often raises several of them, and a large dump written in chunks could raise many. Each load replaces the displayed document, so the viewer would do a lot of work for text that is out of date a moment later. A DispatcherTimer with a delay of 300 milliseconds gathers a burst into one read, and it ticks on the UI thread, where the document must be touched anyway.

There are two ways to run such a delay. Restarting it on each notification waits for silence, which means a file written to without pause would never refresh. I leave a running timer alone instead. If three notifications for the selected file arrive within 300 milliseconds, the first starts the timer, the other two find it enabled and do nothing, and one read follows. If writing goes on, the next notification after that read starts the timer again, so the viewer trails the file by a bounded delay.

Notifications for files other than the selected one are dropped, since their text is loaded when they are picked. The comparison is by full path. The load method stops the timer first, which serves both callers: for the timer's own tick it turns a repeating timer into a single shot, and for a selection change it cancels a refresh that the new read makes pointless. The timer has to exist before DataContext is assigned, because binding may raise a selection change at that point, so I create it ahead of the view model.

Changed is raised off the UI thread like the other watcher events, so its handler goes through Dispatcher.BeginInvoke before it looks at the selection or the timer. That queueing brings up disposal. A notification queued just before Dispose can run just after it and would start the timer on a control that is finished. Checking isDisposed is the natural guard, but the flag never becomes true: the last line of Dispose assigns true to the parameter disposing instead. I have to correct that assignment for the guard to mean anything, and Dispose stops a timer that is already running.

Setting the flag properly also makes the early return at the top of Dispose effective, so a second call does nothing. The one pattern that would notice is enabling the watcher again after disposal and then disposing once more, which would no longer release the new watcher. I consider that a misuse, though it is worth checking that whoever owns the control does not do it.

Some limits stay. A refresh that hits a locked file leaves the old text, and only a further change to the file or picking it again brings another attempt; I prefer that to polling a file that may stay locked. Rebuilding the document may also move the reader's scroll position, which seems acceptable while a file is still growing. I do not resynchronise the list after a period with the watcher disabled, because that is a separate question about what the list should contain.

Tests should pin down the rename cases first: a selected file renamed past its neighbours ends up at the right index and still selected, an unselected one moves without touching the selection, and a rename onto a listed name leaves one entry for that path. For content, appending to the selected file should show the full text shortly afterwards, and changes to another file should leave the viewer alone. The creation order for names before, between, equal to and after the existing ones should come out as it does now, and a change queued around Dispose should not start the timer.

@@ -1,9 +1,11 @@
 /*
  * Shows the dump files written for one Lua runtime and displays the selected file's text. The
  * control binds to a LuaDiagnosisViewModel built from the runtime and its name. A
- * FileSystemWatcher on the view model's dump directory keeps FileList in step as files are created
- * or deleted. Watcher events arrive off the UI thread, so each list change is queued to the
- * dispatcher. New files are inserted by name order and selected, and Dispose releases the watcher.
+ * FileSystemWatcher on the view model's dump directory keeps FileList in step as files are created,
+ * renamed or deleted, and the selected file is read again after its content changes. Watcher events
+ * arrive off the UI thread, so each reaction is queued to the dispatcher. New files are inserted by
+ * name order and selected, a renamed file keeps its selection, and Dispose releases the watcher and
+ * stops a waiting refresh.
  */
 using Diagnosis.ViewModel;
 using LuaNet;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.IO;
 namespace Diagnosis
 {
@@ -28,9 +31,18 @@
         FileSystemWatcher fileWatcher;
         private bool isDisposed = false;
 
+        // One save raises several change events; they are gathered for this long into one read.
+        private const int RefreshDelayMilliseconds = 300;
+        private readonly DispatcherTimer refreshTimer;
+
         public LuaDiagnosis(LuaNet.NLua nLua, string name)
         {
             InitializeComponent();
+
+            // Created before the binding is set up, since a selection change already uses it.
+            this.refreshTimer = new DispatcherTimer();
+            this.refreshTimer.Interval = TimeSpan.FromMilliseconds(RefreshDelayMilliseconds);
+            this.refreshTimer.Tick += (sender, e) => this.ShowSelectedFile();
 
             this.viewModel = new LuaDiagnosisViewModel(nLua, name);
             DataContext = this.viewModel;
@@ -42,6 +54,17 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.ShowSelectedFile();
+        }
+
+        /// <summary>
+        /// Loads the selected file into the viewer, after a selection change or a content change.
+        /// </summary>
+        private void ShowSelectedFile()
+        {
+            // This read covers any refresh still waiting, and makes the timer fire only once.
+            this.refreshTimer.Stop();
+
             if(viewModel.SelectedFile == null)
             {
                 // Clearing the selection empties the viewer.
@@ -68,7 +91,8 @@
             }
             catch (IOException)
             {
-                // A file that cannot be opened yet leaves the previous content shown.
+                // A file that cannot be opened yet leaves the previous content shown. The next
+                // change to the file brings another attempt.
             }
         }
 
@@ -101,14 +125,74 @@
                 this.fileWatcher = new FileSystemWatcher();
                 this.fileWatcher.IncludeSubdirectories = false;
                 this.fileWatcher.Filter = "*.*";
-                // Only the top-level directory is watched, and only Created and Deleted are
-                // handled, so renames and content changes do not update the list.
+                // Only the top-level directory is watched. Created, Deleted and Renamed update
+                // the list; Changed only refreshes the text of the selected file.
                 this.fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite;
                 this.fileWatcher.Created += new FileSystemEventHandler(this.FileWatcher_Created);
                 this.fileWatcher.Deleted += new FileSystemEventHandler(this.FileWatcher_Deleted);
+                this.fileWatcher.Renamed += new RenamedEventHandler(this.FileWatcher_Renamed);
+                this.fileWatcher.Changed += new FileSystemEventHandler(this.FileWatcher_Changed);
             }
             this.fileWatcher.Path = viewModel.DumpDirectoyPath;
             this.fileWatcher.EnableRaisingEvents = enable;
+        }
+
+        private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => this.QueueRefresh(e.FullPath)));
+        }
+
+        private void FileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Asked before the removal, which drops the selection together with the entry.
+                bool wasSelected = this.IsSelectedPath(e.OldFullPath);
+                Model.FileInfo target = viewModel.FileList.FirstOrDefault(o => o.FilePath == e.OldFullPath);
+                if (target != null)
+                    viewModel.FileList.Remove(target);
+
+                // A rename over a listed file reuses that entry, so no path is listed twice.
+                int index = viewModel.FileList.ToList().FindIndex(o => o.FilePath == e.FullPath);
+                if (index < 0)
+                    index = this.InsertByName(new Model.FileInfo(e.FullPath));
+
+                if (wasSelected)
+                    snopshotList.SelectedIndex = index;
+                else
+                    this.QueueRefresh(e.FullPath);
+            }));
+        }
+
+        private bool IsSelectedPath(string path)
+        {
+            return viewModel.SelectedFile != null && viewModel.SelectedFile.FilePath == path;
+        }
+
+        private void QueueRefresh(string path)
+        {
+            // A running timer is left alone, so steady writing cannot put the refresh off forever.
+            if (isDisposed || this.refreshTimer.IsEnabled || !this.IsSelectedPath(path))
+                return;
+
+            this.refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Inserts before the first entry whose name sorts after the new one, using the default
+        /// culture-aware string comparer, or at the end, and returns the index. With a.lua and
+        /// c.lua listed, b.lua goes in at index 1; an equal name goes after the existing entry.
+        /// </summary>
+        private int InsertByName(Model.FileInfo fileInfo)
+        {
+            int index = 0;
+            while (index < viewModel.FileList.Count
+                && Comparer<string>.Default.Compare(fileInfo.FileName, viewModel.FileList[index].FileName) >= 0)
+            {
+                index++;
+            }
+            viewModel.FileList.Insert(index, fileInfo);
+            return index;
         }
 
         private void FileWatcher_Deleted(object sender, FileSystemEventArgs e)
@@ -127,23 +211,9 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Model.FileInfo fileInfo = new Model.FileInfo(e.FullPath);
-                // Inserts before the first entry whose name sorts after the new one, using the
-                // default culture-aware string comparer, and selects it. With a.lua and c.lua
-                // listed, b.lua goes in at index 1; an equal name goes after the existing entry.
-                for (int i = 0; i < viewModel.FileList.Count; i++)
-                {
-                    if (Comparer<string>.Default.Compare(fileInfo.FileName, viewModel.FileList[i].FileName) < 0)
-                    {
-                        viewModel.FileList.Insert(i, fileInfo);
-                        snopshotList.SelectedIndex = i;
-                        return;
-                    }
-                }
-                // A name sorting after every entry, or an empty list, appends at the end and
-                // selects the last index.
-                viewModel.FileList.Insert(viewModel.FileList.Count, fileInfo);
-                snopshotList.SelectedIndex = (viewModel.FileList.Count - 1);
+                // A new dump is selected at once; later writes to it arrive as Changed events.
+                int index = this.InsertByName(new Model.FileInfo(e.FullPath));
+                snopshotList.SelectedIndex = index;
             }));
         }
 
@@ -161,6 +231,8 @@
 
             if(disposing)
             {
+                this.refreshTimer.Stop();
+
                 // The watcher is disposed and cleared, so a later SetFileWatcher(false) returns
                 // early instead of touching it.
                 if (this.fileWatcher != null)
@@ -170,7 +242,8 @@
                 }
             }
 
-            disposing = true;
+            // Change events still queued on the dispatcher check this before starting the timer.
+            isDisposed = true;
         }
     }
 }
